Dispenser parameters can have their syringe size, tip type or pullback volume changed after construction, but those changes leave the recorded timestamp alone; callers are expected to remember to restamp separately. Nothing on the object shows whether the timestamp still matches the current values. Code that reports or persists these parameters cannot tell "set by the instrument at this time" apart from "changed afterwards and never restamped." The parameters should expose whether any of these values changed since the timestamp was last set. Restamping should clear that state, and setting a value to what it already is should not count as a change.

The class takes every value in its constructor, including `WhenSet`. After that, only four members change state: `SetSyringeSize`, `SetTipType`, `SetPullbackVolume` and `SetTimeStamp`. The comments in the first three say plainly that `WhenSet` is not updated, and the summary of `SetTimeStamp` says that only it and the constructor set `WhenSet`. The design is deliberate: a caller may change several values and then stamp once. The cost is that once a setter has run, the object cannot say whether `WhenSet` still describes its values or is stale.

I want a read-only boolean on the class, `HasUnstampedChanges`, with a private setter like every other auto-property here. The three value setters raise it and `SetTimeStamp` lowers it. I am not changing `IDispenserParameters`. Other code holds the parameters through that interface, probably including implementations I would otherwise have to touch, and adding a member there would break them. Code that holds the concrete type, as the module extension method does when it constructs one, can read the flag directly.

The code suggests two other approaches. I could make each setter update `WhenSet` itself, but it would need a time source. `DateTime.Now` inside a domain object would quietly change what `WhenSet` means: the comment on the property calls it "the time of instrument setting the parameters," not the time of the last local edit. It would also contradict the existing comments and the batch-then-stamp pattern. I could also add overloads that take a timestamp, but that only duplicates `SetTimeStamp` and still leaves nothing that tells a reader whether stamping happened. A flag keeps today's behaviour and answers the question directly.

A setter should raise the flag only when the new value differs from the stored one. If the instrument reports a syringe size of 500 and the caller applies 500 again, the values still match the timestamp, and reporting an unstamped change would be noise. Each setter therefore compares before assigning, and then assigns as it does today. The assignment itself does not change.

The constructor needs no change. A new instance has all values and the timestamp supplied together, so nothing is unstamped, and the bool property defaults to false. `SetTimeStamp` clears the flag unconditionally, even if the stamp equals the current `WhenSet`. Calling it means the caller now vouches for the current values, and that is what clearing signals. Its summary comment has to mention this, because otherwise it only talks about `WhenSet`. The comment in `SetSyringeSize` that tells callers to use `SetTimeStamp` gets half a sentence saying the flag reports the change until they do. The shorter comments in the other two setters are still accurate.

Two examples. Take an instance built with syringe size 500 and `WhenSet` at some time T. Today, `SetSyringeSize(1000)` leaves `SyringeSize` at 1000 and `WhenSet` at T, and nothing indicates that T predates the change. With the flag, the same call sets `SyringeSize` to 1000 and `HasUnstampedChanges` to true, and `WhenSet` stays T. A later `SetTimeStamp(T2)` sets `WhenSet` to T2 and the flag back to false. In the second example, starting fresh, `SetTipType` with the tip type already stored leaves the flag false, both today (where there is no flag) and under the new code, because nothing differs.

Nothing callers already use changes. `SyringeSize`, `TipType`, `PullBackVolume` and `WhenSet` get exactly the values they get now, no exceptions are added, and constructor callers still pass the same eleven arguments. Tests should cover these cases: a fresh instance reports false; each of the three setters with a different value reports true; each with an equal value keeps false; `SetTimeStamp` clears the flag after a change; and two changes followed by one stamp end in false. A test should also confirm that `WhenSet` is not touched by the value setters, so the documented behaviour stays pinned.

The class is not thread-safe today, and the flag does not alter that: the compare and the assignment are as unguarded as the existing property writes, which matches how the object is used as a plain domain value.

@@ -138,13 +138,27 @@
         public DateTime WhenSet { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the syringe size, tip type or pullback volume
+        /// changed after <see cref="WhenSet"/> was last set.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a change has not been stamped yet; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasUnstampedChanges { get; private set; }
+
+        /// <summary>
         /// Sets the size of the syringe.
         /// </summary>
         /// <param name="syringeSize">Size of the syringe.</param>
         public void SetSyringeSize(uint syringeSize)
         {
             // WhenSet is not updated here; call SetTimeStamp too if the time must follow the
-            // change.
+            // change. Until then HasUnstampedChanges reports the change.
+            if (this.SyringeSize != syringeSize)
+            {
+                this.HasUnstampedChanges = true;
+            }
+
             this.SyringeSize = syringeSize;
         }
 
@@ -155,6 +169,11 @@
         public void SetTipType(uint tipType)
         {
             // WhenSet is not updated here.
+            if (this.TipType != tipType)
+            {
+                this.HasUnstampedChanges = true;
+            }
+
             this.TipType = tipType;
         }
 
@@ -165,15 +184,21 @@
         public void SetPullbackVolume(uint pullbackVolume)
         {
             // WhenSet is not updated here.
+            if (this.PullBackVolume != pullbackVolume)
+            {
+                this.HasUnstampedChanges = true;
+            }
+
             this.PullBackVolume = pullbackVolume;
         }
 
         /// <summary>
-        /// Only this and the constructor set WhenSet.
+        /// Only this and the constructor set WhenSet; setting it clears HasUnstampedChanges.
         /// </summary>
         public void SetTimeStamp(DateTime stamp)
         {
             this.WhenSet = stamp;
+            this.HasUnstampedChanges = false;
         }
     }
 }
